OverviewGlobals hides its own failures. Asking SetMeasId for an overview type other than Time or Frequency does nothing, so MeasurementId silently keeps the identifier of the previous overview, or stays null, and later work can go to the wrong measurement. Such a request should be refused with an error that gives the offending value and what MeasurementId still holds; Time and Frequency must work as before. Likewise, when filling one of the trace mapping tables fails during class start-up, the error should say which table was at fault and keep the underlying cause. The table contents must not change.

SetMeasId is a switch with two cases, Time and Frequency, and nothing else. For any other OverviewType it falls through and returns normally, and its own summary says as much: the previous value is left in place. That is the worst kind of failure for a piece of static state, because the caller believes it has selected an overview while MeasurementId still names a different one, or is null if nothing was ever selected.

A concrete sequence shows it. After SetMeasId(OverviewType.Frequency), MeasurementId is "frequencyoverview". If the next call passes a value with no case, say (OverviewType)99, the present switch does nothing and MeasurementId is still "frequencyoverview", with no sign that the request was ignored. With a default branch the same call throws an ArgumentOutOfRangeException whose ActualValue is that 99 and whose text ends its first part with "MeasurementId is still frequencyoverview." If no overview was selected before, that part reads "MeasurementId is still not set."

I considered clearing MeasurementId to null for an unknown type. That only moves the problem: the caller still gets no signal, and whoever reads the field next gets a null with no explanation. Returning a bool would be just as easy to ignore. An argument exception fits, since the argument is the thing that is wrong, and throwing before any assignment keeps the previous identifier intact, so a caller that catches the error is in a known state. The message states that value outright, because it is exactly what someone diagnosing a mixed-up overview needs to know.

The second weak spot is start-up. The tables are filled in the static constructor, one after the other. An exception there reaches the caller as a TypeInitializationException that names OverviewGlobals and carries the real exception inside. The runtime does not run the constructor again, so every later use of the class fails the same way, SetMeasId included. The tables are filled by near-identical Add calls, and "AVERage" with "Average" even appears in both trace processing and trace detection, so an inner message about one entry may not identify the table it belongs to.

I do not know which inputs EnumMappings rejects; that class probably does some checking in Add or FinishedAdds, but that still has to be checked. The change does not depend on it. Suppose MapTraceDetection.FinishedAdds() throws with the message "bad entry". Today the inner exception says "bad entry" and only a stack trace hints at where. Afterwards the inner exception is an InvalidOperationException saying "Could not set up the mapping table MapTraceDetection: bad entry", and the first exception hangs below it as its own InnerException.

To get that I give each table its own fill method and have the constructor run them through one small helper that catches, adds the table name and rethrows. The alternative is a single try block around the whole constructor body with a local variable tracking the current table. That works too, but it relies on someone updating the variable at each boundary, and a forgotten update would produce a message blaming the wrong table. With separate methods the name and the filling code sit side by side in one call, which is easier to keep honest.

Order and content stay put: processing first, then detection, then max trace points, with the same entries and FinishedAdds calls. A failure still stops the later tables from being filled. The static constructor itself remains, so the moment the class initialises does not move. The helper catches Exception broadly on purpose, since it swallows nothing and only adds context. What does differ is the type directly inside the TypeInitializationException, so code that inspects that inner exception would have to look one level deeper; I think such code is unlikely.

For callers of SetMeasId, the measurement code passes OverviewType.Time, which still sets "timeoverview". A caller passing some third type today gets silence and will get an exception, which is the point, though it is worth checking whether any call is reached from native code, where an escaping exception would probably be handled less gracefully. The summary on SetMeasId must change as well, since it describes the silent behaviour. ArgumentOutOfRangeException, InvalidOperationException and Action all come from System, which needs importing.

A test should pin down that Time and Frequency give their two identifiers, that an unknown value throws with the parameter name "meas" and the passed value, and that MeasurementId is the same before and after the refused call. The set-up failure is harder to provoke from outside because the tables are fixed, so there I would settle for checking that the class initialises and that a known entry in each table still maps as it does now.

@@ -3,6 +3,7 @@
  * static constructor, an identifier chosen at run time by SetMeasId, and a lookup of the time
  * overview's power-trace parameters.
  */
+using System;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.Measurements;
@@ -17,21 +18,51 @@
 
     static OverviewGlobals()
     {
+        SetUpTable("MapTraceProcessing", FillMapTraceProcessing);
+        SetUpTable("MapTraceDetection", FillMapTraceDetection);
+        SetUpTable("MapMaxTracePoints", FillMapMaxTracePoints);
+    }
+
+    /// <summary>
+    /// Runs one fill method and names the table if it fails. The TypeInitializationException
+    /// that reaches the caller names only the class.
+    /// </summary>
+    private static void SetUpTable(string table, Action fill)
+    {
+        try
+        {
+            fill();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Could not set up the mapping table " + table + ": " + ex.Message, ex);
+        }
+    }
+
+    private static void FillMapTraceProcessing()
+    {
         // Define the trace processing enum mappings and method.
         MapTraceProcessing.Add("NORMal", "None");
         MapTraceProcessing.Add("AVERage", "Average");
         MapTraceProcessing.Add("MAXHold", "MaxHold");
         MapTraceProcessing.Add("MINHold", "MinHold");
         MapTraceProcessing.FinishedAdds();
+    }
 
-
+    private static void FillMapTraceDetection()
+    {
+        // Define the trace detection enum mappings and method.
         MapTraceDetection.Add("AVERage", "Average");
         MapTraceDetection.Add("POSitive", "PositivePeak");
         MapTraceDetection.Add("NEGative", "NegativePeak");
         MapTraceDetection.Add("POSNegative", "PositiveAndNegativePeak");
         MapTraceDetection.Add("SAMPle", "Sample");
         MapTraceDetection.FinishedAdds();
+    }
 
+    private static void FillMapMaxTracePoints()
+    {
         // Define the max trace points enum mappings and method.
         MapMaxTracePoints.Add("ONEK", "OneK");
         MapMaxTracePoints.Add("TENK", "TenK");
@@ -46,14 +77,19 @@
 
     /// <summary>
     /// MeasurementId has no initializer, so it stays null until this runs. Any OverviewType other
-    /// than Time or Frequency leaves the previous value in place.
+    /// than Time or Frequency is refused, and the previous value stays in place.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">meas is neither Time nor Frequency.</exception>
     public static void SetMeasId(OverviewType meas)
     {
         switch (meas)
         {
             case OverviewType.Time: MeasurementId = "timeoverview"; break;
             case OverviewType.Frequency: MeasurementId = "frequencyoverview"; break;
+            default:
+                throw new ArgumentOutOfRangeException("meas", meas,
+                    "No measurement identifier is defined for this overview type. MeasurementId is still " +
+                    (MeasurementId ?? "not set") + ".");
         }
     }
 
